Number literals in formulas accept only plain digits with an optional fraction. Scientific notation such as "1.5e3" or "2E-4" fails with "Unexpected character 'e' in number", and ".5" fails because a number must begin with a digit. Users pasting values from spreadsheets or exported data hit these errors constantly. Both forms should be accepted as numbers, malformed exponents should get a clear error at the right position, and anything that tokenizes today must keep its tokens. Absurdly large exponents should be rejected rather than expanded without limit.

Today `Tokenize` sends a character to `ReadNumber` only when `char.IsAsciiDigit(c)` holds. Its own comment says ".5" therefore reaches `ReadOperator` and throws on the dot. `ReadNumber` reads a run of digits, then an optional dot that must be followed by digits. It then rejects any letter or underscore that comes straight after. So "1.5e3" is read as "1.5" up to the 'e', and the trailing check throws "Unexpected character 'e' in number at position 3." Exponent notation is not a parsing ambiguity. It is simply not recognised, and the letter check that exists to reject "12abc" catches it.

The gap has two parts: exponents after a number, and a number that starts at the decimal point. I want both. Every input that produces tokens today has to produce the same tokens afterwards.

For the leading dot, the gate in `Tokenize` is the natural place. A dot counts as the start of a number only when a digit directly follows it. A lone "." or a "." before anything else still falls to `ReadOperator` and keeps its current error. Inside `ReadNumber` the integer run may then be empty. The fraction branch needs no change to its rule, because the dot-needs-a-digit check still applies, and "1." still throws at the position after the dot.

For exponents, after the fraction I look for 'e' or 'E', an optional '+' or '-', and at least one digit. That goes into a separate reader, so `ReadNumber` stays readable and the exponent has one clear error: "Expected a digit in the exponent at position N", with N being the index where the digit was missing. A missing digit after the sign and a missing digit right after the 'e' both report that index.

The harder question is what the token text should be. `FormulaParser` hands the token list to a `Parser`, and that parser probably converts a Number token's text into a value with some culture-invariant parse. I cannot rely on that parse accepting exponents or a missing integer part. That depends on which numeric type and which number styles it uses, and that still has to be checked. If the parser uses something like a decimal parse with plain number styles, "1.5e3" would pass the tokenizer and then fail later with a worse message. So I have the tokenizer rewrite these new forms into exactly the shape the parser already handles today: digits, optionally a dot and more digits.

That rewrite shifts the decimal point inside the combined digit string, with no floating-point arithmetic, so nothing is rounded. The shift uses the integer digits followed by the fraction digits, and the point lands at the integer length plus the exponent. If the point falls at or before the start, the result is "0." followed by padding zeros and the digits. If it falls at or past the end, zeros are appended. Otherwise the digits are split. Leading zeros of the whole part and trailing zeros of the fraction are then trimmed, keeping at least "0" and dropping an empty fraction with its dot.

For example, "1.5e3" today throws at position 3 with the 'e' message. Afterwards it gives one Number token with text "1500" at position 0. "2.5e-3" becomes "0.0025", ".5" becomes "0.5", and "0e5" becomes "0" rather than a string of six zeros.

Numbers without an exponent and with integer digits keep `text[start..i]` exactly as now, so "007" and "1.50" still carry their source spelling. Rewriting only the new forms guarantees that nothing which tokenizes today changes. The token position is always `start`, the first character of the literal in the source, whether that is a digit or the leading dot. Errors that point at a number therefore still land on its first character. The one observable difference is that the token text for the new forms no longer matches the source slice. That is only a concern if something uses the text length to underline a span, which I consider unlikely for these tokens.

Expansion makes the exponent size matter. Source like "1e999999999" would otherwise ask for a string of a billion zeros. I cap the exponent magnitude at 308, which matches the exponent range of a double. The engine probably computes in double, and if it does not, a value beyond that range would fail on conversion anyway. While reading exponent digits I stop accumulating once the magnitude passes the cap, so a long run of digits cannot overflow the int. Stopping at that point also keeps the largest intermediate value small. After the loop, an exponent over the cap throws with the position of its first digit. Leading zeros in the exponent, as in "1e0005", are harmless because they add nothing to the magnitude.

Accepting a leading dot opens a trap. Today "1.5.5" reads "1.5", and then the second dot reaches `ReadOperator` and throws "Unexpected character '.' at position 3." Under the new gate, that dot followed by '5' would start a second number ".5", giving two adjacent Number tokens and leaving the error to the parser. The same happens with "1e5.2". To keep such input a tokenizer error, I extend the trailing check in `ReadNumber` to reject a dot as well as a letter or underscore. "1.5.5" then throws "Unexpected character '.' in number at position 3." That is the same position and nearly the same text as before. The wording changes only for input that already fails.

The letter half of the trailing check keeps its job after the exponent too. "1e5e3" reads the exponent "5" and then rejects the second 'e' at position 3.

I check every input whose behaviour changes. A digit run directly followed by 'e' or 'E' always threw before, so giving it meaning breaks nothing. "2e" used to throw "Unexpected character 'e' in number at position 1." and now throws "Expected a digit in the exponent at position 2." Both fail. A dot followed by a digit at the start of a token always threw before as well. One odd case remains: "x.5" now becomes an identifier followed by the number "0.5", where it used to throw on the dot. The parser probably rejects two adjacent operands, so it still fails, only later. I accept that rather than making the dot gate look at the previous token.

"1.e5" keeps throwing at position 2, because the fraction rule runs before any exponent is considered. That ordering is intended: an exponent attaches only to a complete mantissa.

The comments have to follow. The `Tokenize` comment claiming ".5" throws becomes false and gets rewritten. The fraction comment gains the leading-dot case, and the "12abc" comment gains the second-dot case. The file header gets one sentence saying that number tokens with an exponent or a leading dot carry their value in plain decimal form, since anyone reading tokens needs to know the text is not always the source slice. The helpers go after `ReadNumber`, next to the code that uses them.

Tests should pin down the following. "1.5e3", "2E-4", "3e+2" and ".5" each give one Number token at position 0, followed by EndOfInput, with texts "1500", "0.0002", "300" and "0.5". "1.50" and "007" keep their source text. "0e5" gives "0". "2e", "2e+" and "2e-x" throw at the index after the 'e' or the sign. "1e309" throws at position 2 with the limit message, while "1e308" tokenizes. "1.5.5" and "1e5.2" throw on the second dot. A lone "." still throws through `ReadOperator`.

@@ -3,7 +3,9 @@
  * reader consumes one token and advances the shared index by reference. Whitespace between tokens
  * is skipped, and each token keeps its start position so later errors can point into the source. A
  * successful scan ends with an EndOfInput token at the text length, even for empty input. Any
- * malformed lexeme throws FormulaParseException instead of producing an error token.
+ * malformed lexeme throws FormulaParseException instead of producing an error token. Number tokens
+ * that use an exponent or start at the decimal point carry their value in plain decimal form, so
+ * a Number token's text is always digits with an optional fraction.
  */
 namespace Cydano.FormulaEngine.Parsing;
 
@@ -22,9 +24,10 @@
             // through to ReadOperator and throws.
             if (c is ' ' or '\t' or '\r' or '\n') { i++; continue; }
 
-            // A number must start with a digit, so ".5" reaches ReadOperator and throws. A leading
-            // minus becomes its own Minus token.
-            if (char.IsAsciiDigit(c))
+            // A number starts with a digit, or with a dot that is directly followed by a digit, so
+            // ".5" is read as a number while a lone "." still reaches ReadOperator and throws. A
+            // leading minus becomes its own Minus token.
+            if (char.IsAsciiDigit(c) || (c == '.' && i + 1 < text.Length && char.IsAsciiDigit(text[i + 1])))
             {
                 tokens.Add(ReadNumber(text, ref i));
             }
@@ -46,12 +49,19 @@
         return tokens;
     }
 
+    // Exponents beyond this magnitude are rejected so that expanding one into plain digits stays
+    // bounded; it matches the exponent range of a double.
+    private const int MaxExponent = 308;
+
     private static Token ReadNumber(string text, ref int i)
     {
         var start = i;
         while (i < text.Length && char.IsAsciiDigit(text[i])) i++;
+        var integerDigits = text[start..i];
+        var fractionDigits = string.Empty;
         // The fraction is optional, but a dot needs a digit after it: "1.5" is read whole, while
-        // "1." throws at the position after the dot.
+        // "1." throws at the position after the dot. A number may also begin at the dot, as in
+        // ".5", which Tokenize only sends here when a digit follows.
         if (i < text.Length && text[i] == '.')
         {
             i++;
@@ -59,14 +69,90 @@
             {
                 throw new FormulaParseException($"Expected a digit after the decimal point at position {i}.", i);
             }
+            var fractionStart = i;
             while (i < text.Length && char.IsAsciiDigit(text[i])) i++;
-        }
-        // Input like "12abc" is rejected here rather than split into a number and an identifier.
-        if (i < text.Length && (char.IsAsciiLetter(text[i]) || text[i] == '_'))
+            fractionDigits = text[fractionStart..i];
+        }
+        // An exponent is 'e' or 'E', an optional sign and at least one digit, so "1.5e3", "2E-4"
+        // and "3e+2" are numbers.
+        var hasExponent = false;
+        var exponent = 0;
+        if (i < text.Length && (text[i] == 'e' || text[i] == 'E'))
+        {
+            hasExponent = true;
+            exponent = ReadExponent(text, ref i);
+        }
+        // Input like "12abc" is rejected here rather than split into a number and an identifier,
+        // and a second dot as in "1.5.5" is rejected rather than starting a new ".5" number.
+        if (i < text.Length && (char.IsAsciiLetter(text[i]) || text[i] == '_' || text[i] == '.'))
         {
             throw new FormulaParseException($"Unexpected character '{text[i]}' in number at position {i}.", i);
         }
-        return new Token(TokenKind.Number, text[start..i], start);
+        // Plain numbers keep their source spelling. Numbers with an exponent or without integer
+        // digits are rewritten into plain decimal form, so "1.5e3" becomes "1500" and ".5" becomes
+        // "0.5"; the token still points at the start of the literal in the source.
+        if (!hasExponent && integerDigits.Length > 0)
+        {
+            return new Token(TokenKind.Number, text[start..i], start);
+        }
+        return new Token(TokenKind.Number, ToPlainDecimal(integerDigits, fractionDigits, exponent), start);
+    }
+
+    private static int ReadExponent(string text, ref int i)
+    {
+        i++; // 'e' or 'E'
+        var negative = false;
+        if (i < text.Length && (text[i] == '+' || text[i] == '-'))
+        {
+            negative = text[i] == '-';
+            i++;
+        }
+        if (i >= text.Length || !char.IsAsciiDigit(text[i]))
+        {
+            throw new FormulaParseException($"Expected a digit in the exponent at position {i}.", i);
+        }
+        var digitsStart = i;
+        var magnitude = 0;
+        while (i < text.Length && char.IsAsciiDigit(text[i]))
+        {
+            // Stop accumulating once past the limit so a long run of digits cannot overflow.
+            if (magnitude <= MaxExponent) magnitude = magnitude * 10 + (text[i] - '0');
+            i++;
+        }
+        if (magnitude > MaxExponent)
+        {
+            throw new FormulaParseException($"Exponent at position {digitsStart} exceeds the limit of {MaxExponent}.", digitsStart);
+        }
+        return negative ? -magnitude : magnitude;
+    }
+
+    private static string ToPlainDecimal(string integerDigits, string fractionDigits, int exponent)
+    {
+        // Shift the decimal point through the digit string instead of computing a value, so no
+        // rounding can happen.
+        var digits = integerDigits + fractionDigits;
+        var point = integerDigits.Length + exponent;
+        string whole;
+        string fraction;
+        if (point <= 0)
+        {
+            whole = "0";
+            fraction = new string('0', -point) + digits;
+        }
+        else if (point >= digits.Length)
+        {
+            whole = digits + new string('0', point - digits.Length);
+            fraction = string.Empty;
+        }
+        else
+        {
+            whole = digits[..point];
+            fraction = digits[point..];
+        }
+        whole = whole.TrimStart('0');
+        if (whole.Length == 0) whole = "0";
+        fraction = fraction.TrimEnd('0');
+        return fraction.Length == 0 ? whole : whole + "." + fraction;
     }
 
     private static Token ReadIdentifierOrKeyword(string text, ref int i)
